When an operation writes progress into the output box, any text the user has selected there is lost as soon as the next message arrives, so copying an earlier line while work is running is a race. Nothing brings new messages into view either, so a long run can carry on below the visible part of the box.

Selected text should stay selected while messages arrive. When nothing is selected, the box should move to the newest message. This applies to info, error and first-line output alike. Message text, order and colours stay as they are.

All output here ends in the private AppendText. It moves the caret to the end of the box with no selection, sets SelectionColor, appends the text, and sets SelectionColor back to ForeColor. That is a sound way to colour only the new text, but it uses the control's one selection as a working tool. That same selection belongs to the user, and nothing notes what it was before the caret moves or gives it back afterwards.

The second half of the problem is what the routine does not do at the end. After the colour is reset it simply returns, with no request to bring the caret into view. A RichTextBox that does not have the focus does not reliably scroll along with appended text, so the newest message can sit below the visible area. Callers could probably scroll for themselves, but keeping the output readable is this helper's job.

The two halves need one rule, because always scrolling would fight a user who is reading, and never scrolling hides the news. I take a selection of non-zero length as the sign that the user is busy with earlier output. In that case the selection comes back and I ask for no scrolling. Otherwise the caret stays at the end and ScrollToCaret brings the new text into view.

I considered using the caret position instead, following only when the caret already stands at the end. That looks finer, but it breaks easily: one stray click in the middle of the box, or text assigned by other code that leaves the caret at the start, would stop the following without any visible reason. A selection is deliberate and easy to see, and clicking elsewhere clears it, so the user can tell which mode the box is in.

For the shape of the code, I keep AppendText as the entry point with its present signature, so whatever goes through it gains the behaviour. The steps that place the caret, colour and write move under a second private method, WriteAtEnd. AppendText then reads as note the selection, write, and either restore or follow. The writing order does not change, which matters because the colour must still be set after the caret is placed.

Take a box holding "Reading file" with the word "file" selected, so SelectionStart is 8 and SelectionLength is 4. Appending " done" today gives "Reading file done" with an empty selection and the caret after the last character. With the change the text is the same, but Select(8, 4) runs afterwards and "file" is selected again. If the caret merely stands at position 3 with length 0, both versions leave it at the end, and the new one also scrolls there.

Restoring by position is safe because text is only ever added after the existing content, so the noted start and length still cover the same characters. Selecting everything works the same way: the old content is selected again and the new message stays outside it. An empty box has no selection, so it takes the following branch. One limit is that a box which has the focus may still shift its view while the caret travels to the end and back. I promise the selection, not the exact scroll offset.

There is one side effect on colour. Setting SelectionColor back to ForeColor acts on the caret at the end of the text, and it protects text written there without this helper. Once a selection is restored the caret has left that spot, so text that other code then appends directly may take on the colour of the last message. Messages written through the helper always set their own colour and are not affected. The existing comment promises more than that, so I narrow it, and the summaries of the three public methods gain the new rule.

Tests should use a real RichTextBox. One should select a word, write an info, an error and a first-line message, and check after each that SelectionStart and SelectionLength are unchanged. Another should start with no selection and check that the caret ends at TextLength. A third should select the new text after an error written during a selection, confirm that it is red, and confirm that the earlier word kept its colour. Scrolling itself is best checked by hand, with a box too small for its content.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Displays operation information on RichTextBox.
+        /// Text selected by the user stays selected; with no selection the box scrolls to the
+        /// new text.
         /// </summary>
         /// <param name="textBox">RichTextBox object, reference to output control.</param>
         /// <param name="infoText">Information text to display.</param>
@@ -27,6 +29,8 @@
         /// <summary>
         /// Displays operation ERROR information on RichTextBox in red. 
         /// Puts text on next line.
+        /// Text selected by the user stays selected; with no selection the box scrolls to the
+        /// new text.
         /// </summary>
         /// <param name="textBox">RichTextBox object, reference to output control.</param>
         /// <param name="errorText">Error text to display.</param>
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// Displays input results info at top of RichTextBox. Does not add next line.
+        /// Text selected by the user stays selected; with no selection the box scrolls to the
+        /// end of the new text.
         /// </summary>
         /// <param name="textBox">RichTextBox object, reference to output control.</param>
         /// <param name="text">Text to display.</param>
@@ -57,6 +63,34 @@
         /// <param name="color">Display font color.</param>
         private static void AppendText(RichTextBox textBox, string text, Color color)
         {
+            // Writing moves the caret, so the user's selection is noted before it is lost.
+            var selectionStart = textBox.SelectionStart;
+            var selectionLength = textBox.SelectionLength;
+
+            WriteAtEnd(textBox, text, color);
+
+            if (selectionLength > 0)
+            {
+                // A selection means the user is reading or copying earlier output. Text is only
+                // added after it, so the old position still covers the same characters.
+                textBox.Select(selectionStart, selectionLength);
+            }
+            else
+            {
+                // The caret is at the end now, so this brings the newest text into view.
+                textBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Writes colored text at the end of RichTextBox control and leaves the caret behind it.
+        /// Any selection is cleared; the caller has to restore it.
+        /// </summary>
+        /// <param name="textBox">RichTextBox object to which text is written.</param>
+        /// <param name="text">Text to write.</param>
+        /// <param name="color">Font color of the written text.</param>
+        private static void WriteAtEnd(RichTextBox textBox, string text, Color color)
+        {
             // Moving the caret to the end with no selection makes the next color setting apply to
             // newly typed text only, so earlier lines keep their colors.
             textBox.SelectionStart = textBox.TextLength;
@@ -65,8 +99,9 @@
             // whatever selection existed before.
             textBox.SelectionColor = color;
             textBox.AppendText(text);
-            // Restoring the control's default color keeps any later text not written through this
-            // helper from inheriting the last message's color.
+            // Restoring the control's default color keeps later text not written through this
+            // helper from inheriting the last message's color. This only holds while the caret
+            // stays here; once a user's selection is restored, such text may take that color.
             textBox.SelectionColor = textBox.ForeColor;
         }
 
